When label styles contain errors, the label style tab only reports that the "Label style editor" has errors. With a long list of styles, the user has to open them one by one to find the culprit. The tab error should say which styles are at fault by their ids. It should fall back to the position in the list when an id is blank, and stay short when many styles are affected. It should also keep up with the list: once a faulty style is removed, it should no longer count towards the tab error.

The tab error is built in GetErrorMessage. For SelectedDataViewModel it walks DataViewModels, and for each entry whose HasErrors is true it assigns a new ErrorInfo built from Resources.ValidationTabHasErrors and the fixed text "Label style editor". Every assignment produces the same text, so the loop really answers a yes or no question. It knows which entry is in error at the moment it finds it, and then throws that knowledge away. That is the whole reason the user has to hunt for the faulty style.

There is a second gap, and it matters more once names appear. The CollectionChanged handler on LabelStyles only sets HasChanges, so removing a style does not in itself recompute the error. Calling Validate there is necessary but not sufficient. The editor control removes the style through LabelStyles.Remove, and the matching data view model may well still sit in DataViewModels while that event fires. An error computed at that moment from DataViewModels alone would name a style that has just gone. So I count only data view models whose LabelStyle is still in LabelStyles, which makes the result independent of the order in which the caller cleans up.

The obvious alternative is to have the collection handler drop the data view model itself. I decide against it: the control adds the style and its data view model in two separate calls, so it probably handles both halves of a removal too, and a second owner of DataViewModels could disturb its selection logic. Filtering while the message is built only reads both collections. I also keep the existing resource string and put the names into its argument, so no translated resource has to change.

Take three styles with the ids Title, Body and Hint, where Title and Hint have errors. Today the argument passed to the resource string is "Label style editor"; with the new code it is "Label style editor (Title, Hint)". If Hint is then removed from LabelStyles, the present handler sets HasChanges and leaves the error alone. The new handler validates first, Hint fails the Contains check even if its data view model lingers, and the argument becomes "Label style editor (Title)". Removing Title as well leaves nothing faulty, and the method returns null.

Two inputs need care in the wording. A blank id may itself be the error, and an empty name between the brackets would help nobody, so such a style is shown by its one-based position: a blank id in second place reads "#2". A long list of names would swamp the message, so I name at most three and append the number left over; five faulty styles A to E give "A, B, C, +2". Names follow the order of DataViewModels.

The Contains check sits inside a lambda on purpose. If the base constructor were to validate before LabelStyles is assigned, an empty DataViewModels means the lambda never runs, whereas a method group on LabelStyles would be evaluated straight away and fail. Validation now also runs when a style is added. At that point the control has not yet handed over the new data view model, so the new style cannot appear in the message until that second call. Whether setting the selection then refreshes the error depends on the base class and still has to be checked, as does whether a rejected id is written to the style or held back in its data view model, in which case the message shows the last accepted id.

A test should pin down the Title and Hint message, the result after removing a faulty style while its data view model remains, the blank id shown by position, and the boundary between three and four faulty styles, where "+1" first appears. It should also confirm that HasChanges still becomes true on every change to the list, and that other property names still return null.

@@ -2,9 +2,10 @@
  * Builds the label-style editor tab over a shared list of label styles. The constructor creates
  * one data view model per style, then selects the first one. Each data view model revalidates and
  * marks the tab changed whenever one of its properties changes. Adding or removing styles in the
- * shared list also marks changes.
+ * shared list does the same. The tab error names the listed styles that have errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRADEX.aws.SkinDesigner.CustomClasses;
@@ -14,6 +15,9 @@
 
 namespace PRIRADEX.aws.SkinDesigner.ViewModels.ResourceEditorViewModels.Styles {
   public class LabelStyleEditorViewModel : EditorViewModelBase {
+    // Keeps the tab error short; further styles are only counted.
+    private const int MaxNamedStyles = 3;
+
     public ObservableCollection<SkinLabelStyle> LabelStyles { get; }
     public ObservableCollection<SkinFontStyle> FontStyles { get; }
     /// <summary>
@@ -35,7 +39,11 @@
       // Replaces the selection left by the loop, which was the last added item. First() throws if
       // DataViewModels is empty.
       SelectedDataViewModel = DataViewModels.First();
-      LabelStyles.CollectionChanged += (sender, args) => HasChanges = true;
+      LabelStyles.CollectionChanged += (sender, args) => {
+        // A removed style must no longer be named in the tab error.
+        Validate();
+        HasChanges = true;
+      };
     }
 
     public void AddLabelStyleEditorDataViewModel(LabelStyleEditorDataViewModel dataViewModel) {
@@ -49,17 +57,34 @@
     }
 
     protected override ErrorInfo GetErrorMessage(string propName) {
-      ErrorInfo result = null;
-      if (propName == nameof(SelectedDataViewModel)) {
-        // A single data view model with errors is enough to produce the tab error. Property names
-        // other than SelectedDataViewModel return null.
-        foreach (var dataViewModel in DataViewModels) {
-          if (dataViewModel.HasErrors) {
-            result = new ErrorInfo { ErrorMessage = string.Format(Resources.ValidationTabHasErrors, "Label style editor") };
-          }
-        }
+      if (propName != nameof(SelectedDataViewModel)) {
+        return null;
       }
-      return result;
+      // The data view model of a removed style may still be present, so only listed styles count.
+      var faultyStyles = DataViewModels
+        .Where(dataViewModel => dataViewModel.HasErrors)
+        .OfType<LabelStyleEditorDataViewModel>()
+        .Select(dataViewModel => dataViewModel.LabelStyle)
+        .Where(labelStyle => LabelStyles.Contains(labelStyle))
+        .ToList();
+      if (faultyStyles.Count == 0) {
+        return null;
+      }
+      var tabDescription = $"Label style editor ({DescribeLabelStyles(faultyStyles)})";
+      return new ErrorInfo { ErrorMessage = string.Format(Resources.ValidationTabHasErrors, tabDescription) };
+    }
+
+    private string DescribeLabelStyles(List<SkinLabelStyle> labelStyles) {
+      var names = labelStyles.Take(MaxNamedStyles).Select(labelStyle => DescribeLabelStyle(labelStyle)).ToList();
+      if (labelStyles.Count > MaxNamedStyles) {
+        names.Add($"+{labelStyles.Count - MaxNamedStyles}");
+      }
+      return string.Join(", ", names);
+    }
+
+    private string DescribeLabelStyle(SkinLabelStyle labelStyle) {
+      // A blank id says nothing to the user, so the one-based list position is shown instead.
+      return string.IsNullOrWhiteSpace(labelStyle.Id) ? $"#{LabelStyles.IndexOf(labelStyle) + 1}" : labelStyle.Id;
     }
 
   }
